The color fade player spells out the same work several times. The copy of the current color into the four vertex slots exists in three places, the set-up of a fade between two keyframes exists in two, and each easing case computes its own tick fraction. A change to how a segment starts or how the vertex colors are filled has to be made in every copy, and a missed one would make the first segment behave differently from later ones. Each of these steps should live in one place, with playback exactly as it is today.

Three steps of this player are written out more than once. The loop that puts `_curColor` into slots 0 to 3 of `_colors` appears when a keyframe is reached, after the easing switch, and in `OnEnable`. The set-up of a segment, meaning `nextFrame`, `oneDivideNextFrame` and `startColor`, appears when the pointer moves on and again at the end of `OnEnable`. The three easing cases also repeat the product of `oneDivideNextFrame` and `fixedCount`.

None of the copies is wrong now, so this is about upkeep. The segment set-up worries me most, because the copy in `OnEnable` serves the first fade and the copy in `FixedUpdate` serves the rest. If someone adjusts one and forgets the other, the first fade after enabling drifts from the others, and that is hard to spot by eye. The loops also carry the literal 4 three times, although the buffer is allocated once with four entries in `Awake`.

I want two small private methods. `fillColors` copies `_curColor` to every slot, and `beginSegment` derives the three segment fields from the current `pointer`. In the easing branch a local `progress` holds the fraction, so each case only says which curve applies. The lower-case names match `easeInQuad`, which sits right after them.

The tempting next step is to let `fillColors` assign the mesh as well, since every loop is followed by that assignment. I decide against it because the places differ: `OnEnable` checks `_mesh` for null first, while the two writes in `FixedUpdate` do not. A shared write would need the check everywhere, and then a missing mesh during playback would pass silently where it fails today. So the helper fills only the buffer, each caller keeps its own assignment, and a comment on the helper says why.

For `startColor` I keep reading `_curColor` instead of `color[pointer - 1]`. The two look interchangeable, but the `color` array is public, and genEffect.cs does overwrite its entries one by one through `colorAni.color[i]`. If an entry changed after its color was taken into `_curColor`, reading the array again could start a fade from a color that was never shown. Copying `_curColor` keeps the start tied to what the player last put in the buffer. The existing comment says that color was just written to the mesh, which need not hold in `OnEnable` while the mesh is null, so the wording in the shared method refers to `_curColor` instead.

Order matters for `beginSegment`. It reads `frame[pointer]` and `frame[pointer - 1]`, so `pointer` has to be at least 1 and already moved on. Both places satisfy that: `OnEnable` increments right before the call, and `FixedUpdate` increments and then takes this branch only when `pointer` is still below the length of `frame`. I state the requirement in a comment, because a method can be called from anywhere while the inline lines could not. A track with only one frame entry still fails in `OnEnable` on the index, just as it does at present, and I leave that alone.

Take a track with frames 0 and 20, where alpha goes from 1 to 0 with `EaseInCubic`. On enabling, `pointer` becomes 1, `nextFrame` is 20, `oneDivideNextFrame` is 0.05 and `startColor` has alpha 1. At `fixedCount` 10 the present case passes 0.05 times 10, which is 0.5, and the comment in `easeInQuad` gives alpha 0.875 for that. With the new lines `progress` is the same 0.5, the same function receives it, and all four slots get alpha 0.875 before the mesh is assigned.

Two keyframes on the same tick are worth a second example. With frames 0, 20 and 20, the second segment has `nextFrame` 0, and the float division gives infinity instead of an exception. `beginSegment` contains the same expression, so it gives the same values. On the following tick `fixedCount` is 1, which is not below 0, so the keyframe branch runs and the infinite factor is never used.

The switch has no default case. An ease value outside the three leaves `_curColor` as it was, and the loop after the switch still copies it to the buffer. Calling `fillColors` after the switch, instead of inside each case, preserves that. It is also why the method takes no parameter: the color to show is always whatever `_curColor` holds at that point.

A test should pin playback rather than the helpers. It should enable the component on a three-keyframe track, step the ticks, and compare all four mesh colors at a keyframe, midway through the first segment and midway through the second, once per ease type. Disabling and enabling again should restart from the first color with the first segment's length. Enabling before a mesh exists should still pass without an exception. These values should be identical before and after the rework.

@@ -34,6 +34,26 @@
 		this._colors = new Color[] { Color.white, Color.white, Color.white, Color.white };
 	}
 
+	// Copies _curColor to every vertex slot of _colors. The caller assigns the buffer to the
+	// mesh, because OnEnable can run while there is no mesh yet.
+	private void fillColors()
+	{
+		for (int i = 0; i < this._colors.Length; i++)
+		{
+			this._colors[i] = this._curColor;
+		}
+	}
+
+	// Sets up the fade towards the keyframe at pointer. Reads the keyframe before it as well, so
+	// pointer must already be advanced and at least 1.
+	private void beginSegment()
+	{
+		this.nextFrame = this.frame[this.pointer] - this.frame[this.pointer - 1];
+		this.oneDivideNextFrame = 1f / (float)this.nextFrame;
+		// The segment starts from the keyframe color last put into _curColor.
+		this.startColor = this._curColor;
+	}
+
 	private Color easeInQuad(float value)
 	{
 		// Color math is per channel, alpha included: fading alpha from 1 to 0 gives 0.875 at t =
@@ -59,10 +79,7 @@
 		{
 			this.fixedCount = 0;
 			this._curColor = this.color[this.pointer];
-			for (int i = 0; i < 4; i++)
-			{
-				this._colors[i] = this._curColor;
-			}
+			this.fillColors();
 			this._mesh.colors = this._colors;
 			this.pointer++;
 			if (this.pointer >= (int)this.frame.Length)
@@ -102,36 +119,31 @@
 			}
 			else
 			{
-				this.nextFrame = this.frame[this.pointer] - this.frame[this.pointer - 1];
-				this.oneDivideNextFrame = 1f / (float)this.nextFrame;
-				// The next segment starts from the keyframe color just written to the mesh.
-				this.startColor = this._curColor;
+				this.beginSegment();
 			}
 		}
 		else
 		{
+			float progress = this.oneDivideNextFrame * (float)this.fixedCount;
 			switch (this.easeType[this.pointer])
 			{
 				case PosEaseType.Linear:
 				{
-					this._curColor = this.linear(this.oneDivideNextFrame * (float)this.fixedCount);
+					this._curColor = this.linear(progress);
 					break;
 				}
 				case PosEaseType.EaseInCubic:
 				{
-					this._curColor = this.easeInQuad(this.oneDivideNextFrame * (float)this.fixedCount);
+					this._curColor = this.easeInQuad(progress);
 					break;
 				}
 				case PosEaseType.EaseOutCubic:
 				{
-					this._curColor = this.easeOutQuad(this.oneDivideNextFrame * (float)this.fixedCount);
+					this._curColor = this.easeOutQuad(progress);
 					break;
 				}
 			}
-			for (int j = 0; j < 4; j++)
-			{
-				this._colors[j] = this._curColor;
-			}
+			this.fillColors();
 			this._mesh.colors = this._colors;
 		}
 		this.fixedCount++;
@@ -149,18 +161,13 @@
 		this.fixedCount = 0;
 		this.nextFrame = 0;
 		this._curColor = this.color[this.pointer];
-		for (int i = 0; i < 4; i++)
-		{
-			this._colors[i] = this._curColor;
-		}
+		this.fillColors();
 		if (this._mesh != null)
 		{
 			this._mesh.colors = this._colors;
 		}
 		this.pointer++;
-		this.nextFrame = this.frame[this.pointer] - this.frame[this.pointer - 1];
-		this.oneDivideNextFrame = 1f / (float)this.nextFrame;
-		this.startColor = this._curColor;
+		this.beginSegment();
 	}
 
 	private void Start()
